The amount each strategy outcome moves the character's emotional state is fixed in code: ±0.03 for violence-prevention results, ±0.07 for dramatic results and +0.1 for hostile strategies. Designers cannot tune how quickly a scene escalates or calms without editing code. These five amounts should be adjustable per DecisionMaker in the inspector. Today's values should remain the defaults so that current behaviour does not change.

CalculateNextEmotionalState starts from the current emotional state. It adds one amount for the violence-prevention outcome and one for the dramatic outcome, then clamps the result with Mathf.Clamp01. The amounts are method locals: successChange -0.03, failureChange 0.03, dramaticBonus -0.07, dramaticBackfire 0.07 and hostileEscalationChange 0.1. Much of the rest of the class is already data-driven. Thresholds, assumptions and strategy names come from the two Strategies assets, and stance bias comes from the character state. The pacing of the emotional state is also locked in code, so a scene that needs a faster or slower spiral needs a code change.

I want five public float fields on DecisionMaker, placed under a header next to the two Strategies references. Each has a tooltip and uses the current value as its initializer. The method then reads the fields instead of locals. I prefer this to moving the numbers into the Strategies assets. Those assets describe individual strategies, and the deltas belong to outcomes, not to any single strategy. There are also two assets, so it would be unclear which one supplies the hostile amount. Adding the fields to the component fits how it is already wired up: SceneLoader assigns the Strategies assets onto the DecisionMaker, and the amounts would simply sit beside them in the inspector.

Existing scenes and prefabs should keep behaving the same. When Unity deserializes a component that lacks a newly added serialized field, it probably keeps the field initializer. So the amounts stay -0.03, 0.03, -0.07, 0.07 and 0.1 until someone changes them. Tests that create a DecisionMaker and call CalculateNextEmotionalState get the same defaults through the initializers. The public method signature does not change, and neither do DetermineOutcome, the clamp or the handling of NONE_DETECTED and a dramatic-side HOSTILE, both of which add nothing. The field for the hostile amount keeps the name hostileEscalationChange, which reads naturally, and the local of that name goes away so nothing shadows it. The method's doc comment currently says HOSTILE "adds 0.1" and gives its example as universal. It needs to say that the example uses the default values and that the amounts are set in the inspector.

With the defaults, a state of 0.5 with violence SUCCESS and dramatic FAILURE gives 0.5 - 0.03 + 0.07 = 0.54, both now and afterwards. If a designer sets the dramatic failure amount to 0.1, the same inputs give 0.5 - 0.03 + 0.1 = 0.57. A state of 0.95 with HOSTILE and dramatic FAILURE gives 0.95 + 0.1 + 0.07 = 1.12, which clamps to 1.0 either way. Nothing stops a designer from entering values of the "wrong" sign. I leave that open on purpose, because a calming hostile strategy could be a legitimate design choice, and the clamp still keeps the state in [0,1].

A test should pin down two things. A freshly added DecisionMaker must still return 0.54 for the example above. After one field is changed on the component, CalculateNextEmotionalState must return the correspondingly shifted value, such as 0.57. Together these show that the defaults match today's numbers and that the method really reads the fields.

@@ -12,6 +12,18 @@
     [Tooltip("ScriptableObject defining Dramatic strategies, thresholds, and assumption requirements.")]
     public Strategies dramaticStrategies;
 
+    [Header("Emotional State Changes")]
+    [Tooltip("Added to the emotional state when the violence prevention strategy succeeds. Negative values calm the character.")]
+    public float violenceSuccessChange = -0.03f;
+    [Tooltip("Added to the emotional state when the violence prevention strategy fails.")]
+    public float violenceFailureChange = 0.03f;
+    [Tooltip("Added to the emotional state when the dramatic strategy succeeds. Negative values calm the character.")]
+    public float dramaticSuccessChange = -0.07f;
+    [Tooltip("Added to the emotional state when the dramatic strategy fails.")]
+    public float dramaticFailureChange = 0.07f;
+    [Tooltip("Added to the emotional state when a hostile violence prevention strategy is detected.")]
+    public float hostileEscalationChange = 0.1f;
+
     /// <summary>
     /// Returns (FAILURE, FAILURE) and leaves state untouched if either argument is null. Otherwise
     /// it calls UpdateStateAfterInteraction exactly once.
@@ -181,30 +193,23 @@
     }
 
     /// <summary>
-    /// Example: 0.5 with violence SUCCESS and dramatic FAILURE gives 0.5 - 0.03 + 0.07 = 0.54.
-    /// HOSTILE adds 0.1 only on the violence side, and NONE_DETECTED adds nothing. The result is
-    /// clamped to [0,1].
+    /// Example with the default values: 0.5 with violence SUCCESS and dramatic FAILURE gives
+    /// 0.5 - 0.03 + 0.07 = 0.54. HOSTILE adds hostileEscalationChange (0.1 by default) only on the
+    /// violence side, and NONE_DETECTED adds nothing. The per-outcome changes are set in the
+    /// inspector. The result is clamped to [0,1].
     /// </summary>
     public float CalculateNextEmotionalState(float currentState, StrategyOutcome vOutcome, StrategyOutcome dOutcome)
     {
         float nextState = currentState;
 
-        // Evaluate based on strategy outcomes
-        float successChange = -0.03f;
-        float failureChange = 0.03f;
-        float dramaticBonus = -0.07f;
-        float dramaticBackfire = 0.07f;
-        
-        float hostileEscalationChange = 0.1f;
-        
         // Changes from Violence Prevention Strategy
         switch(vOutcome)
         {
             case StrategyOutcome.SUCCESS:
-                nextState += successChange;
+                nextState += violenceSuccessChange;
                 break;
             case StrategyOutcome.FAILURE:
-                nextState += failureChange;
+                nextState += violenceFailureChange;
                 break;
             case StrategyOutcome.HOSTILE:
                 nextState += hostileEscalationChange;
@@ -216,10 +221,10 @@
         switch(dOutcome)
         {
             case StrategyOutcome.SUCCESS:
-                nextState += dramaticBonus;
+                nextState += dramaticSuccessChange;
                 break;
             case StrategyOutcome.FAILURE:
-                nextState += dramaticBackfire;
+                nextState += dramaticFailureChange;
                 break;
         }
 
